When a Factura 01 authorization stays pending, is rejected or fails, the result usually reaches the operator with only a technical code and no readable text. Even the message the API sends when the ownership lookup fails gets dropped. Every pending, rejected or failed result, including the one for an invalid document or company, should carry a short Spanish message in UserMessage saying what happened and, where it helps, what to do. A message from the API error still takes precedence when it has text. Authorized invoices need no message. States, failure codes, trace ids and retry flags must not change.

The result type already has a place for operator text, UserMessage, but FromError is the one spot among these that fills it, with error?.Message ?? string.Empty. The object built in Pending sets State, OperationId, IdempotencyKey, FailureCode, TraceId and Retryable and never touches UserMessage. The object built from an operation does the same, and so does the one for SRI_PILOT_INVALID_DOCUMENT. Whoever shows these results to an operator has a code such as SRI_REQUEST_TIMEOUT and nothing to say about it.

The lookup failure is the most awkward case, because a text does exist there. OwnershipLookupFailure receives an error with Code, TraceId, Retryable and Message, passes the first three to Pending and lets the message go. FromError keeps the message of the same kind of error, so whether the operator reads the API's explanation depends on which call happened to fail. That looks like an omission to me, not a decision.

I want one rule for all of these results: a message from the API error wins when it has text, and otherwise the coordinator supplies its own. That rule goes in a single helper, BuildUserMessage, which takes the API message, the result state and the failure code. Keeping the wording together makes it easy to review as text, and it stops the same situation from being described two ways.

The alternative is to pass a literal text at every call to Pending. I don't like it, because Pending already receives the code and the code is precisely what identifies the situation. A text argument beside each code would let the two drift apart. So Pending gains only an optional userMessage at the end, which the lookup failure uses to hand over the error's message. Calls that pass four arguments keep compiling and get a text chosen from their code.

The codes alone are not enough, though. An operation can probably come back with a failure code that the server chose and this class has never heard of, or with none at all while it is still being processed. For those the helper falls back to the state: one sentence for Rejected, one for Failed and one for Pending. The Pending sentence has to be modest, since the same state also covers answers whose outcome is unknown. It says that the authorization is still pending and should be checked later, and it does not claim that the SRI is working on it.

Authorized needs its own rule ahead of the code lookup. An authorized operation might still carry a failure code left over from an earlier attempt, and a sentence about a timeout beside a valid authorization would alarm people for nothing. The helper therefore returns an empty string for Authorized before it looks at the code, which is no text at all, as is right for a success.

The wording must not contradict Retryable either. The uncertain code appears in FromError as the default when there is no error code, where the result may be non-retryable, and other paths may use the same code with a retry allowed. Its text therefore asks the operator to verify the state of the invoice before continuing, and it doesn't promise that another attempt will work. The lookup text follows the same line, because OwnershipLookupFailure falls back to false when no error is given while CreateOwnershipError takes the flag from its caller. Only the timeout text invites a new attempt.

CreateOwnershipError needs attention as soon as the lookup message is passed on. Its present text, "No se pudo confirmar la propiedad durable SRI.", is internal vocabulary, and it would start to appear on screen. Taking that message from the helper gives SRI_CURRENT_LOOKUP_FAILED a sentence about whether the invoice was already sent, and the same sentence results when no error object is available at all.

Take an error with status 503, code "SRI_UNAVAILABLE" and an empty message going through FromError. Today the state is Pending, the failure code is "SRI_UNAVAILABLE" and UserMessage is an empty string. With the new lines the state and the code are the same and UserMessage reads "La autorizacion de la factura sigue pendiente. Consulte su estado mas tarde." If the same error brings the message "Servicio en mantenimiento", both versions return exactly that text.

Now take Pending called with "SRI_REQUEST_TIMEOUT", an empty trace id and retryable true. At present the result has the code and the flag, with UserMessage left at whatever the result type starts with. Afterwards it also reads "El servicio de autorizacion no respondio a tiempo. Intente nuevamente." A lookup error with code "SRI_X" and message "Token vencido" loses that message today and delivers "Token vencido" afterwards.

In FromError I compute the outcome and the code once, before building the result, because both the fields and the message need them. The expressions are the same ones as before, so State and FailureCode keep their values. One small difference is that a message made only of spaces now counts as missing and is replaced. The texts are written without accents, as the existing Spanish strings here are.

Tests should pin down that every Pending, Rejected and Failed result has a non-blank UserMessage, that an API message comes through verbatim from both FromError and the lookup failure, and that Authorized stays empty even when the operation carries a failure code. An unknown code should give the sentence for its state, and an invalid document should give its own text. It still has to be checked that no caller takes a non-empty UserMessage as the sign of an error, because an ordinary pending operation will now have one.

@@ -94,7 +94,8 @@
                 return new SriFactura01PilotResult
                 {
                     State = SriFactura01PilotState.Failed,
-                    FailureCode = "SRI_PILOT_INVALID_DOCUMENT"
+                    FailureCode = "SRI_PILOT_INVALID_DOCUMENT",
+                    UserMessage = "El documento o la empresa no son validos para autorizar la factura."
                 };
             }
 
@@ -393,7 +394,7 @@
             {
                 HttpStatusCode = 0,
                 Code = code,
-                Message = "No se pudo confirmar la propiedad durable SRI.",
+                Message = BuildUserMessage(null, SriFactura01PilotState.Pending, code),
                 Retryable = retryable
             };
         }
@@ -410,7 +411,8 @@
                 operation,
                 error?.Code ?? "SRI_CURRENT_LOOKUP_FAILED",
                 error?.TraceId ?? string.Empty,
-                error?.Retryable ?? false);
+                error?.Retryable ?? false,
+                error?.Message);
         }
 
         /// <summary>
@@ -554,6 +556,7 @@
                 FailureCode = failureCode,
                 NextAction = nextAction,
                 TraceId = operation.CorrelationId ?? string.Empty,
+                UserMessage = BuildUserMessage(null, state2, failureCode),
                 Retryable = state2 == SriFactura01PilotState.Pending && operation.Retryable
             };
         }
@@ -574,15 +577,17 @@
                           error?.HttpStatusCode == 503 ||
                           error?.HttpStatusCode == 504 ||
                           error?.HttpStatusCode == 0;
+            var outcome = unknown ? SriFactura01PilotState.Pending : SriFactura01PilotState.Failed;
+            var code = error?.Code ?? "SRI_PILOT_UNCERTAIN";
 
             return new SriFactura01PilotResult
             {
-                State = unknown ? SriFactura01PilotState.Pending : SriFactura01PilotState.Failed,
+                State = outcome,
                 OperationId = state.OperationId,
                 IdempotencyKey = state.IdempotencyKey,
-                FailureCode = error?.Code ?? "SRI_PILOT_UNCERTAIN",
+                FailureCode = code,
                 TraceId = error?.TraceId ?? string.Empty,
-                UserMessage = error?.Message ?? string.Empty,
+                UserMessage = BuildUserMessage(error?.Message, outcome, code),
                 Retryable = unknown
             };
         }
@@ -595,7 +600,8 @@
             OperationState state,
             string code,
             string traceId,
-            bool retryable)
+            bool retryable,
+            string userMessage = null)
         {
             return new SriFactura01PilotResult
             {
@@ -604,6 +610,7 @@
                 IdempotencyKey = state.IdempotencyKey,
                 FailureCode = code,
                 TraceId = traceId,
+                UserMessage = BuildUserMessage(userMessage, SriFactura01PilotState.Pending, code),
                 Retryable = retryable
             };
         }
@@ -628,6 +635,55 @@
         }
 
         /// <summary>
+        /// Text shown to the operator. A message sent by the API wins. Otherwise the failure code
+        /// selects the text, and an unknown or empty code falls back to one sentence per state.
+        /// Authorized never carries a text, even with a leftover failure code.
+        /// </summary>
+        private static string BuildUserMessage(
+            string apiMessage,
+            SriFactura01PilotState state,
+            string code)
+        {
+            if (!string.IsNullOrWhiteSpace(apiMessage))
+                return apiMessage;
+
+            if (state == SriFactura01PilotState.Authorized)
+                return string.Empty;
+
+            switch (code)
+            {
+                case "SRI_CURRENT_LOOKUP_FAILED":
+                    return "No se pudo confirmar si la factura ya fue enviada a autorizar.";
+                case "SRI_DURABLE_OWNERSHIP_INCONSISTENT":
+                    return "La factura ya fue enviada, pero el servicio de autorizacion no la encuentra. Contacte a soporte.";
+                case "SRI_API_OWNERSHIP_REQUIRES_RESUME":
+                    return "El envio de la factura ya se inicio y debe continuar en el servicio de autorizacion. Contacte a soporte.";
+                case "SRI_REQUEST_TIMEOUT":
+                    return "El servicio de autorizacion no respondio a tiempo. Intente nuevamente.";
+                case "SRI_REQUEST_CANCELLED":
+                    return "Se cancelo la solicitud antes de conocer el resultado. Verifique el estado de la factura.";
+                case "SRI_PILOT_UNCERTAIN":
+                    return "No se pudo confirmar el resultado del envio. Verifique el estado de la factura antes de continuar.";
+                case "SRI_CORRECTION_REQUIRED":
+                    return "El SRI rechazo la factura. Corrija los datos antes de volver a enviarla.";
+                case "SRI_SUPERSEDE_REQUIRED":
+                    return "La autorizacion fallo y requiere reemplazar la operacion anterior. Contacte a soporte.";
+            }
+
+            switch (state)
+            {
+                case SriFactura01PilotState.Rejected:
+                    return "El SRI rechazo la factura. Revise el motivo antes de volver a enviarla.";
+                case SriFactura01PilotState.Failed:
+                    return "No se pudo completar la autorizacion de la factura.";
+                case SriFactura01PilotState.Pending:
+                    return "La autorizacion de la factura sigue pendiente. Consulte su estado mas tarde.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Carries no operation id or idempotency key, because no entry state applies.
         /// </summary>
         private static SriFactura01PilotResult NotApplicable()
